When a rune is compared with another one, the detail panel only shows an up or down marker beside the main option and each sub option. A player sees that a value is better or worse but has to work out by how much from two panels. Show the signed difference in percent after the option's own value, for the main option and for the sub options of normal runes, with one decimal place. Differences too small to show at that precision should add nothing. The markers must behave as they do now, and panels without a compare item must look unchanged.

The comparison in SetItem fetches the compare item's value for the same option id and then turns it into two booleans. If optionValue is greater, the up marker is switched on and the down marker off; if it is smaller, the reverse; if they are equal, both go off. After that showCompareValue is dropped, so the one number a player wants when choosing between two runes is computed and never displayed.

The same three-way chain stands twice, once for the main option and once inside the sub-option loop, differing only in which objects it touches and in whether it asks GetMainOptionValue or GetSubOptionValue. Adding the difference in both places would mean writing the sign, the rounding rule and the formatting twice, and the two copies could drift apart. I prefer one private method, SetCompareResult, that takes the value label, the two marker objects and the two numbers. Each call site keeps its own lookup, because that is the only part that really differs.

Another possibility is a separate label for the difference. That would need new public fields, and every prefab using this panel would have to be wired up before it worked, with null references until then. Appending to the existing value label needs no prefab work, and the number lands next to the value it explains. The cost is a longer text in that label, so its width and overflow setting in the prefab still have to be checked with a long case such as "12.5% (+12.5%)".

Take a main option of 12.5 against a compare value of 10.0. Under the present lines the up marker is on, the down marker is off, and nothing says that the gap is 2.5. With the new method the markers come out the same and the label goes from "12.5%" to "12.5% (+2.5%)". With 8.0 against 10.0 the down marker is on today and stays on, and the label becomes "8.0% (-2.0%)".

Small differences need a rule. The markers compare the raw floats, so 12.52 against 12.50 lights the up marker. Formatting that gap to one decimal place would give "(+0.0%)", which reads like a mistake. I therefore skip the suffix when the absolute difference is below 0.05, the point where one decimal place rounds up to 0.1. The marker still lights in that case, because changing when it appears is not wanted. Equal values fall under the same threshold, so they hide both markers and leave the text alone.

The difference is taken from the raw values and not from the rounded texts. That means 12.54 against 12.46 adds "(+0.1%)" although both values round to 12.5. I accept this: the up marker is lit there as well, and the suffix then explains why. Subtracting rounded values would leave a lit marker with no explanation in more cases than necessary.

Because the method builds on valueLabel.text, the label must already hold the freshly formatted value when it is called. SetItem should be writing that value just before each comparison, so a second SetItem call on the same panel starts from a clean text and the suffix cannot pile up. I put that requirement in the method's summary, since a later caller could easily miss it. AppendFormat copies the label's string into GeneralDefine.m_SB after Length is set to 0, so reading the label and reusing the builder do not interfere.

The call sites stay inside the existing compItem != null check, so a panel without a compare item never reaches the new method and shows what it shows now. PopUp_ItemRuneUI keeps two of these panels, index 0 for the item itself and index 1 for the compared one; which of them receives a compare item remains its decision. The signature of SetItem is untouched, so nothing there has to move.

One case rests on code elsewhere: an option that the compare item does not have. GetMainOptionValue and GetSubOptionValue probably return 0 then, in which case the whole value appears as the gain, for example "12.5% (+12.5%)". That agrees with the up marker such an option would already get, but the return value for a missing option should be confirmed. The sub-option comparison sits in the branch that fills values for normal runes, so extension runes, whose sub values are hidden, gain no suffix on those rows.

A test should pin down the marker states and the label text together: 12.5 against 10.0, 8.0 against 10.0, equal values, and 12.52 against 12.50, where the marker lights but no suffix appears. It should cover both the main option and a sub option, call SetItem twice on the same panel to show that the suffix does not accumulate, and pass a null compare item to show that the plain value remains. The comment at the top of the class mentions only markers, so it has to mention the difference too.

@@ -2,8 +2,9 @@
  * Fills one rune detail panel: icon, name, quality, equip type, main option, up to the label rows'
  * worth of sub options, and the set or rank option line. SetItem is the entry point. It loads the
  * icon prefab once through Init, writes each label from the item and the text tables, and, when a
- * compare item is given, shows up or down markers by comparing each option value with the compare
- * item's value for the same option id. Normal runes show option values and the set section, while
+ * compare item is given, shows up or down markers and the signed difference by comparing each main
+ * and sub option value with the compare item's value for the same option id. The set or rank option
+ * is not compared. Normal runes show option values and the set section, while
  * extension runes widen the sub-option names and hide the values and the set section.
  * RefreshItemInfo only swaps the stored item and the icon.
  */
@@ -66,6 +67,12 @@
 	/// hidden for them.
 	/// </summary>
 	private int m_SubOptionName_Width_InExRune = 808;
+
+	/// <summary>
+	/// Smallest difference written after an option value. Anything below it would round to "0.0"
+	/// with the one decimal place used for option values.
+	/// </summary>
+	private const float m_CompareDiff_MinShow = 0.05f;
 
 	// Use this for initialization
 	private void Awake()
@@ -330,23 +337,8 @@
 			if (compItem != null)
 			{
 				float showCompareValue = compItem.GetMainOptionValue((EnumDefine.OptT)optionTypeId);
-				// For example, 12.5 against a compare value of 10.0 shows the up marker, 8.0 shows
-				// the down marker, and equal values hide both.
-				if (optionValue > showCompareValue)
-				{
-					m_MainOptionCompareUpObj.SetActive(true);
-					m_MainOptionCompareDownObj.SetActive(false);
-				}
-				else if (optionValue < showCompareValue)
-				{
-					m_MainOptionCompareUpObj.SetActive(false);
-					m_MainOptionCompareDownObj.SetActive(true);
-				}
-				else
-				{
-					m_MainOptionCompareUpObj.SetActive(false);
-					m_MainOptionCompareDownObj.SetActive(false);
-				}
+				SetCompareResult(m_LabelMainOptionValue, m_MainOptionCompareUpObj, m_MainOptionCompareDownObj,
+					optionValue, showCompareValue);
 			}
 		}
 
@@ -412,21 +404,8 @@
 					if (compItem != null)
 					{
 						float showCompareValue = compItem.GetSubOptionValue((EnumDefine.OptT)optionTypeId);
-						if (optionValue > showCompareValue)
-						{
-							m_SubOptionCompareUpObj[i].SetActive(true);
-							m_SubOptionCompareDownObj[i].SetActive(false);
-						}
-						else if (optionValue < showCompareValue)
-						{
-							m_SubOptionCompareUpObj[i].SetActive(false);
-							m_SubOptionCompareDownObj[i].SetActive(true);
-						}
-						else
-						{
-							m_SubOptionCompareUpObj[i].SetActive(false);
-							m_SubOptionCompareDownObj[i].SetActive(false);
-						}
+						SetCompareResult(m_LabelSubOptionValue[i], m_SubOptionCompareUpObj[i], m_SubOptionCompareDownObj[i],
+							optionValue, showCompareValue);
 					}
 				}
 
@@ -506,6 +485,31 @@
 		m_DspItemScript.SetInfo(destItem);
 	}
 
+	/// <summary>
+	/// Shows the up or down marker of one option and appends the signed difference to its value
+	/// label. The label must already hold the option's own value text.
+	/// </summary>
+	private void SetCompareResult(UILabel valueLabel, GameObject upObj, GameObject downObj, float optionValue, float compareValue)
+	{
+		// For example, 12.5 against a compare value of 10.0 shows the up marker and
+		// "12.5% (+2.5%)", 8.0 shows the down marker and "8.0% (-2.0%)", and equal values hide both
+		// markers and leave the text alone.
+		upObj.SetActive(optionValue > compareValue);
+		downObj.SetActive(optionValue < compareValue);
+
+		float diffValue = optionValue - compareValue;
+		if (Mathf.Abs(diffValue) < m_CompareDiff_MinShow)
+		{
+			return;
+		}
+
+		string sign = (diffValue > 0.0f) ? "+" : "-";
+
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("{0} ({1}{2}%)", valueLabel.text, sign, Mathf.Abs(diffValue).ToString("N1"));
+		valueLabel.text = GeneralDefine.m_SB.ToString();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
